The help window has no way to return to where the reader was. Following a link or picking a sidebar entry jumps to another section, and the place just left is forgotten, so the reader has to find it again by hand. The help view model should offer back and forward steps over such jumps, each available only when there is somewhere to go, and each able to say where it leads in the current language. Plain scrolling should not count as a jump, and a new jump after stepping back should drop the forward steps. Existing jumps must behave as they do now.

Today ScrollToAnchor does three things: it resolves the anchor to an element name, falling back to sec_overview when the registry does not know it, then calls Mark, then raises ScrollRequested. Nothing in that sequence keeps the section that was current beforehand. Once Mark has run with the new anchor, the old position is gone from the view model, and no other member offers a way to ask for it. In a long document that is exactly the moment a reader wants to return.

The view model is the right home for this rather than the window. The window already sends its jumps through ScrollToAnchor, for sidebar entries and groups alike, and reports scrolling separately through OnSectionReached. So the distinction I need, a deliberate jump against ordinary reading, already exists at this boundary. If the window kept the history it would have to work out the current section a second time.

I want two stacks of anchors, _back and _forward, with the most recent on top. A jump pushes the section being left onto _back and empties _forward. A step in either direction pops its target from one stack and pushes the current section onto the other. A single list with an index would also work, but the section being left is not always the one last jumped to, because the reader may have scrolled since, and the stacks simply take whatever is current at that moment.

That means steps must not go through ScrollToAnchor itself, or every step back would be recorded as a new jump and would wipe the forward steps. I split out NavigateTo, which keeps the present sequence of resolve, mark and raise. ScrollToAnchor becomes RecordJump followed by NavigateTo, and the history step calls NavigateTo directly. For existing callers the element name and the order of Mark and ScrollRequested remain what they are.

Take anchors a, b and c that map to three different elements, with a current. At present, ScrollToAnchor("b") raises ScrollRequested for b's element and that is all; a is not kept anywhere. With the history, the same call raises the same event, and _back holds a. GoBackCommand then raises ScrollRequested for a's element, leaves _back empty and puts b on _forward. GoForwardCommand leads to b again. If the reader jumps to c instead of going forward, _forward is emptied and _back holds a.

Recording has to happen before Mark, since Mark is what replaces the current anchor. This order also covers re-entrance. The window listens to both CurrentEntryChanged and ScrollRequested, and if a handler ever calls ScrollToAnchor for the section that has just been marked, the current anchor already equals the target and nothing is recorded. Because the step pops and pushes before it navigates, such a nested call cannot disturb a half-finished step either.

Comparing anchors as plain strings is not enough to decide whether a jump goes anywhere. An unknown anchor scrolls to sec_overview, and a group and one of its children may well share an element. I therefore compare the resolved element names in IsSamePlace. With an unknown anchor such as "nope" current, a jump to another unknown anchor, say "missing", lands on sec_overview both times, so it adds no entry and leaves _forward alone. It still marks and raises ScrollRequested as it does now.

One pattern would otherwise fill the history with useless steps. A reader jumps from a to b, scrolls up to a by hand, then jumps to c. Both jumps leave a, so a naive _back would hold a twice, and the second press of back would appear to do nothing. RecordJump skips the push when the top entry is already the same place, so _back holds a single a. It still empties _forward, because a fresh jump did take place.

A related case I accept as it is: the reader jumps from a to b, scrolls back to a by hand and then presses back. The step goes to a, which is also where the reader is, and scrolls to its start. Skipping such entries would mean the button's enabled state depends on every scroll report, and that is too much machinery for one spare press.

When no section is current yet, _currentAnchor is empty and a jump records nothing. That suits opening help at a particular topic: OnWindowLoaded passes the pending anchor to ScrollToAnchor, and a back step leading to a place the reader has never seen would be odd. The step method needs the same length check, because ScrollToAnchorCommand turns a null parameter into an empty string, so an empty anchor can become current after history exists.

The window will probably want tooltips saying where each step leads, so I expose BackTrail and ForwardTrail, which are empty when there is no step. The text should read like the breadcrumb, with group and child labels joined in the same way. UpdateBreadcrumb already builds that text but assigns it straight to Breadcrumb. Turning it into TrailFor, which returns the string, lets the three properties share one lookup, including the Help_Nav_Overview fallback. Mark then assigns the result to Breadcrumb, with the same value as before.

Since the trails are translated on reading, a bound tooltip would go stale after a language change. The LanguageChanged handler currently only calls RefreshGroups, so it also has to announce the trails. Storing anchors rather than labels on the stacks is what makes this cheap: the next read translates them afresh. The commands need a notification whenever the stacks change, so I type them as IRelayCommand, whose NotifyCanExecuteChanged serves that purpose, and gather all four notifications in OnHistoryChanged.

I do not cap the stacks. They hold short strings, grow only by deliberate jumps, and live as long as the view model, which is registered as transient. The comment on ScrollRequested needs widening, since steps now raise it too, and the file header should mention the history. Buttons or key bindings in the window are separate work; until they bind to the commands, readers see no difference.

A test should start with a current, jump to b, go back and go forward, checking the element name raised each time and the enabled state of both commands. It should also pin that OnSectionReached alone enables nothing, that a jump after a step back disables forward, that leaving the same section twice in a row yields one back step, and that a first jump with nothing current leaves back disabled. One more case should switch language with history present and expect change notifications for both trails.

@@ -4,7 +4,8 @@
  * reported section marks the matching sidebar entry, updates the breadcrumb and raises events for
  * the view. The view handles ScrollRequested by scrolling to an element name and calls
  * OnSectionReached when a section comes into view. An anchor set before the window loads is held
- * until OnWindowLoaded runs.
+ * until OnWindowLoaded runs. Jumps made through ScrollToAnchor are remembered, so the reader can
+ * step back to the section a jump left and forward again. Ordinary scrolling is not recorded.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,12 +25,40 @@
     /// Holds an anchor until OnWindowLoaded consumes it once.
     /// </summary>
     private string? _pendingAnchor;
+    /// <summary>
+    /// Anchors of the sections that jumps have left, the most recent on top.
+    /// </summary>
+    private readonly Stack<string> _back = new();
+    /// <summary>
+    /// Anchors of the sections that steps back have left, the most recent on top.
+    /// </summary>
+    private readonly Stack<string> _forward = new();
 
     public ObservableCollection<HelpNavGroupVm> Groups { get; } = new();
     public ICommand ScrollToAnchorCommand { get; }
 
     /// <summary>
-    /// Raised after ScrollToAnchor resolves the richText element name and marks the
+    /// Returns to the section the last jump left. Disabled while there is none.
+    /// </summary>
+    public IRelayCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Undoes the last step back. Disabled while there is none, and again after a new jump.
+    /// </summary>
+    public IRelayCommand GoForwardCommand { get; }
+
+    /// <summary>
+    /// Names the section GoBackCommand leads to, in breadcrumb form. Empty while there is none.
+    /// </summary>
+    public string BackTrail => _back.Count > 0 ? TrailFor(_back.Peek()) : string.Empty;
+
+    /// <summary>
+    /// Names the section GoForwardCommand leads to, in breadcrumb form. Empty while there is none.
+    /// </summary>
+    public string ForwardTrail => _forward.Count > 0 ? TrailFor(_forward.Peek()) : string.Empty;
+
+    /// <summary>
+    /// Raised after a jump or a history step resolves the richText element name and marks the
     /// sidebar entry.
     /// </summary>
     public event EventHandler<string>? ScrollRequested;
@@ -58,7 +87,14 @@
     {
         _localization = localization;
         ScrollToAnchorCommand = new RelayCommand<string>(anchor => ScrollToAnchor(anchor ?? string.Empty));
-        localization.LanguageChanged += (_, _) => RefreshGroups();
+        GoBackCommand = new RelayCommand(() => StepHistory(_back, _forward), () => _back.Count > 0);
+        GoForwardCommand = new RelayCommand(() => StepHistory(_forward, _back), () => _forward.Count > 0);
+        localization.LanguageChanged += (_, _) =>
+        {
+            RefreshGroups();
+            // The trails are translated on reading, so bindings have to read them again.
+            OnHistoryChanged();
+        };
         RefreshGroups();
     }
 
@@ -74,10 +110,58 @@
 
     public void ScrollToAnchor(string anchor)
     {
-        if (!HelpSectionRegistry.AnchorToElementName.TryGetValue(anchor, out var elementName))
-            elementName = "sec_overview";
+        // Recorded first, because Mark replaces the current anchor.
+        RecordJump(anchor);
+        NavigateTo(anchor);
+    }
+
+    private void NavigateTo(string anchor)
+    {
+        var elementName = ElementNameFor(anchor);
         Mark(anchor);
         ScrollRequested?.Invoke(this, elementName);
+    }
+
+    private static string ElementNameFor(string anchor) =>
+        HelpSectionRegistry.AnchorToElementName.TryGetValue(anchor, out var elementName)
+            ? elementName
+            : "sec_overview";
+
+    /// <summary>
+    /// Compares element names, since different anchors can scroll to the same element.
+    /// </summary>
+    private static bool IsSamePlace(string a, string b) => ElementNameFor(a) == ElementNameFor(b);
+
+    private void RecordJump(string target)
+    {
+        // While no section is current there is no place to return to.
+        if (_currentAnchor.Length == 0 || IsSamePlace(_currentAnchor, target)) return;
+        // A reader who scrolls back by hand and jumps again leaves the same section twice in a
+        // row. One entry is enough for that.
+        if (_back.Count == 0 || !IsSamePlace(_back.Peek(), _currentAnchor)) _back.Push(_currentAnchor);
+        _forward.Clear();
+        OnHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves to the top entry of one stack and leaves the current section on the other. Does not
+    /// go through ScrollToAnchor, which would record the step as a new jump.
+    /// </summary>
+    private void StepHistory(Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return;
+        var target = from.Pop();
+        if (_currentAnchor.Length > 0) to.Push(_currentAnchor);
+        OnHistoryChanged();
+        NavigateTo(target);
+    }
+
+    private void OnHistoryChanged()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(BackTrail));
+        OnPropertyChanged(nameof(ForwardTrail));
     }
 
     public void OnSectionReached(string elementName)
@@ -111,7 +195,7 @@
             g.IsCurrent = groupHit;
             if (groupHit) g.IsExpanded = true;
         }
-        UpdateBreadcrumb(anchor);
+        Breadcrumb = TrailFor(anchor);
         // Raised only for a child match, never when only a group anchor matches.
         if (found is not null) CurrentEntryChanged?.Invoke(this, found);
     }
@@ -122,15 +206,15 @@
     /// Reads the registry rather than Groups, so the trail stays correct while the sidebar is
     /// filtered.
     /// </summary>
-    private void UpdateBreadcrumb(string anchor)
+    private string TrailFor(string anchor)
     {
         foreach (var group in HelpSectionRegistry.Groups)
         {
-            if (group.Anchor == anchor) { Breadcrumb = T(group.LabelKey); return; }
+            if (group.Anchor == anchor) return T(group.LabelKey);
             var child = group.Children.FirstOrDefault(c => c.Anchor == anchor);
-            if (child is not null) { Breadcrumb = T(group.LabelKey) + "  ›  " + T(child.LabelKey); return; }
-        }
-        Breadcrumb = T("Help_Nav_Overview");
+            if (child is not null) return T(group.LabelKey) + "  ›  " + T(child.LabelKey);
+        }
+        return T("Help_Nav_Overview");
     }
 
     private void RefreshGroups()
